Skeletal animation instances raise the wrong events when playback is not smooth. A long frame that spans one or more whole loops of a looping animation drops the events and loop ends it passed over. When time moves back, for example on a restart, the instance reports the rest of the old run and an end that never happened. If a loop turns over while the instance has zero weight, events early in the new loop can go missing. Every pass played should report its events and its end once; time moving back should only replay the pass it lands in, from its start. Smooth forward playback must stay as it is.

The event search works on wrapped times. Both lastTime and now are folded into the animation's duration first, and only then does FindEvents compare them. A decrease is read as a wrap, anything else as ordinary progress inside one loop. By the time the comparison happens, the information that would settle the question, namely how many durations lie between the two times, is already gone.

Take a looping animation of one second with a single event at 0.5 s, assuming GetWrappedTime folds a looping time by remainder, as it probably does. If the last evaluation is at 0.2 s and the next at 1.4 s, the wrapped pair is 0.2 and 0.4. That looks like a small step forward, so nothing is raised, although playback has passed the event and the end of the loop. From 0.8 s to 3.1 s the decrease is noticed, but only as one wrap, so two whole loops in between vanish.

The same guess fails in the other direction. With an event at 0.9 s, a last time of 0.8 s and a new time of 0 s, present code sees a decrease and searches from 0.8 s to the duration. It raises the 0.9 s event and an EndEvent for a run that was abandoned. An unwrapped time that gets smaller can never be a loop turning over, so the two cases are easy to separate as long as I look at the unwrapped values.

The third symptom comes from eventIndex, the cursor into the event array. It only goes back to zero inside the wrap branch of FindEvents, and the zero-weight branch returns before that search. Suppose the event is at 0.5 s and the cursor has moved beyond it by 0.8 s. A zero-weight frame at 1.1 s crosses the loop, and the next weighted frame compares 0.1 s with some later wrapped time. No decrease is seen, the cursor stays beyond the 0.5 s event, and that event is missed for the whole second loop.

So I want passes to be counted from the unwrapped time. GetPass divides the time by the duration, and FindEvents walks from the pass of the last time to the pass of the current one. Each pass left behind is searched to its end, the cursor is reset, and the next pass starts from zero. For 0.2 s to 1.4 s this gives the 0.5 s event and one EndEvent, then a search from 0 to 0.4 s that finds nothing. For 0.8 s to 3.1 s it gives three ends and the 0.5 s event twice, once for each whole loop.

A smaller remedy would be to keep the wrapped comparison and add a check for an elapsed time longer than the duration. That still leaves the partial cases to be sorted out by comparing wrapped values, and it does nothing for a restart. Dropping the cursor and using only time bounds is also tempting, but the cursor is what keeps an event lying exactly on a frame time from being raised by both neighbouring frames, since the lower bound is inclusive. I keep it and make its resets follow the passes.

Not every animation repeats, and dividing by the duration would invent loops for one that holds its last pose. The only loop mode these lines name is Oscillate, so I would rather not guess at the names of others. Instead I ask GetWrappedTime where one and a half durations land: a result inside the duration means the animation repeats. For anything else the pass is always zero and the wrapped time is used as before. Played forward, a held animation therefore raises what it raises today, including an EndEvent on each frame whose wrapped time is at the duration.

Oscillating animations need care, because their odd passes run backward and raise no events apart from the end. The present lambdas hold those passes at the duration, which gives one end as each pass finishes. The pass walk keeps that rule: a backward pass that is left adds a single EndEvent, and one that is still running adds nothing. With the 0.5 s event, a frame from 1.5 s to 3.5 s yields nothing today because both ends are backward. It will yield the end of the backward pass, then the event and the end of the forward pass between them.

When time moves back, I treat it as starting over in the pass where it lands: the cursor returns to zero and events from the start of that pass up to the new time are raised. A restart whose first frame lands slightly after zero thus still gets its opening events, which the present wrap branch also delivers. Only the stale tail and its end disappear. A backward seek inside a loop replays that loop's earlier events, and a seek to a time in a backward pass raises nothing.

In the zero-weight branch I reset the cursor only if the pass changes or time goes back. Resetting it on every such frame would be simpler, but an animation held at its duration could then raise an event at that exact time a second time after a zero-weight frame. The frame itself still raises nothing, and events it skips stay skipped.

A duration of zero must not reach the division. The present oscillation check divides by the duration's ticks without a guard, so an oscillating animation of zero length fails there. Treating a zero duration as not repeating avoids that. The check for repetition is also made only once a time has reached the duration, so adding half a duration cannot overflow for an extremely long animation that never gets there. The work in one frame grows with the number of passes it covers, which is acceptable since each one has an end to report.

Tests should pin the sequence of events, not only the count. I would cover a step inside one loop, a single crossing, the 0.2 s to 1.4 s and 0.8 s to 3.1 s steps, a time exactly on the duration, and the oscillating step from 1.5 s to 3.5 s. A restart from 0.8 s to 0 s and a loop crossed at zero weight complete the set. SkeletonAnimation.CreateInstance hands out a new instance on each call, so every case can start with fresh state.

@@ -52,16 +52,16 @@
 
             if (weight == 0.0f)
             {
+                // No events are searched on this frame, so the cursor is reset here when the frame
+                // enters another pass or time moves back.
+                if (now < lastTime || GetPass(now) != GetPass(lastTime)) eventIndex = 0;
+
                 traits.Copy(ref defaultSource, ref result);
                 return;
             }
 
-            // Both ends are wrapped into the animation's duration; a decrease from last to now is
-            // read as a wrap. An oscillating animation's backward passes are held at the end, so
-            // their frames raise nothing and the end event comes once as each pass ends.
-            Func<TimeSpan, bool> backward = t => Animation.LoopBehavior == LoopBehavior.Oscillate && t.Ticks / Animation.Duration.Ticks % 2 == 1;
-            Func<TimeSpan, TimeSpan> wrap = t => backward(t) ? Animation.Duration : Animation.GetWrappedTime(t);
-            var events = (backward(lastTime) && backward(now) ? new IEvent[0] : FindEvents(wrap(lastTime), wrap(now))).Select(e => new KeyValuePair<AnimationInstance<SkeletonPose>, IEvent>(this, e)).ToArray();
+            // The times are passed on unwrapped, so that every pass between them can be counted.
+            var events = FindEvents(lastTime, now).Select(e => new KeyValuePair<AnimationInstance<SkeletonPose>, IEvent>(this, e)).ToArray();
 
             // At full weight the animation writes straight into the result, skipping the temporary
             // pose.
@@ -89,34 +89,51 @@
 
         // To handle wraparound and out-of-order time indices, we use a state machine approach.
 
-        // The state of this approach is composed of the last wrapped time index and the index to the last found event.
-        // Each time we evaluate, we assume that the time is always greater than the last wrapped time index. If it is
-        // not, we make the assumption that the time has wrapped.
+        // The state of this approach is composed of the last unwrapped time and the index to the last found event.
+        // Each run through the animation's duration is a pass. The passes are counted from the unwrapped times, so a
+        // long frame may leave several of them behind.
 
-        // FindEvents uses the last wrapped time index to determine if time has wrapped. When time has wrapped, the state
-        // is reset so that all events are considered from the beginning of the animation.
+        // FindEvents finishes every pass that was left since the last time and resets the state after each one, so that
+        // all events are considered again from the beginning of the animation.
 
-        // When time has not wrapped, FindEvents returns a list of events bound by the two time indexes and returns them.
+        // When time has moved back, the instance starts over in the pass it lands in; the old pass is not finished.
         // Each event is then triggered by each instance of the animation
         private IEvent[] FindEvents(TimeSpan lastTime, TimeSpan now)
         {
-            // Wraparound
-            if (lastTime > now)
+            var e = new List<IEvent>();
+            long currentPass = GetPass(now);
+            long pass = currentPass;
+            TimeSpan start = TimeSpan.Zero;
+
+            if (now < lastTime)
             {
-                // On a wrap, first collects the events from the last time to the end, then resets
-                // the cursor to the start.
-                IEvent[] endEvents = FindEvents(lastTime, Animation.Duration);
                 eventIndex = 0;
-
-                // If the tail alone already holds at least as many events as the animation has,
-                // the start is not scanned again.
-                if (endEvents.Count(ev => !(ev is EndEvent)) >= Animation.Events.Length) return endEvents;
-                return endEvents.Concat(FindEvents(TimeSpan.Zero, now)).ToArray();
+            }
+            else
+            {
+                pass = GetPass(lastTime);
+                start = GetPassTime(lastTime);
             }
 
-            var e = new List<IEvent>();
-            // Events are assumed sorted by time; the cursor only moves forward until a wrap resets
-            // it.
+            for (; pass < currentPass; pass++)
+            {
+                // A backward pass raises nothing but its end.
+                if (IsBackwardPass(pass)) e.Add(new EndEvent(Animation.Duration));
+                else AddEvents(e, start, Animation.Duration);
+
+                eventIndex = 0;
+                start = TimeSpan.Zero;
+            }
+
+            if (!IsBackwardPass(currentPass)) AddEvents(e, start, GetPassTime(now));
+            return e.ToArray();
+        }
+
+        // Adds the events between two times of the same forward pass.
+        private void AddEvents(List<IEvent> e, TimeSpan lastTime, TimeSpan now)
+        {
+            // Events are assumed sorted by time; the cursor only moves forward until another pass
+            // or a step back in time resets it.
             while (eventIndex < Animation.Events.Length && Animation.Events[eventIndex].Time <= now)
             {
                 IEvent ev = Animation.Events[eventIndex];
@@ -131,8 +148,35 @@
             {
                 e.Add(new EndEvent(Animation.Duration));
             }
+        }
 
-            return e.ToArray();
+        // An animation repeats if a time beyond its end lands inside its duration again.
+        private bool IsRepeating()
+        {
+            TimeSpan duration = Animation.Duration;
+            if (duration <= TimeSpan.Zero) return false;
+            if (Animation.LoopBehavior == LoopBehavior.Oscillate) return true;
+            return Animation.GetWrappedTime(duration + TimeSpan.FromTicks(duration.Ticks / 2)) < duration;
+        }
+
+        // The zero-based pass a time falls in; an animation that does not repeat has only one.
+        private long GetPass(TimeSpan time)
+        {
+            if (time < Animation.Duration || !IsRepeating()) return 0;
+            return time.Ticks / Animation.Duration.Ticks;
+        }
+
+        // The time since the start of the pass a time falls in.
+        private TimeSpan GetPassTime(TimeSpan time)
+        {
+            long pass = GetPass(time);
+            if (pass == 0) return Animation.GetWrappedTime(time);
+            return time - TimeSpan.FromTicks(pass * Animation.Duration.Ticks);
+        }
+
+        private bool IsBackwardPass(long pass)
+        {
+            return Animation.LoopBehavior == LoopBehavior.Oscillate && pass % 2 == 1;
         }
 
         private int eventIndex;
